When the color dialog opens for a connection whose stroke is not one of the palette colors, nothing is preselected, and the list gives no hint of what the connection currently looks like. A user who picks another entry has no way back to the original color from inside the dialog. The connection's present solid color should then appear as one extra entry at the end of the list, labelled "Current" with its hex code in brackets, and be preselected. Strokes that match a palette color must behave as today, and strokes that are not a solid color should still select nothing.

The constructor takes the selected connection and looks for a sample whose `HexCode` equals the string form of the connection's stroke. `FirstOrDefault` returns null when there is no such sample, and the null-forgiving operator passes that null straight into `SelectedColorSample`. The comment above the lookup says as much. So the view model handles palette colors well and has no answer for any other color. The connection does have a color, but the dialog cannot express it.

The need follows from that. A stroke outside the palette can probably arise from a project made with a different set of colors or from a default stroke that the palette never included; I have not confirmed which, and it makes no difference to the solution. In either case the user sees an empty selection and loses the original color as a choice once they start trying others. The natural remedy is to let the list hold the connection's own color alongside the palette.

I considered selecting the nearest palette color instead. That would show a color the connection does not have, and confirming the dialog would then quietly alter the stroke. Extending the fixed palette with more entries only moves the gap. Adding the actual stroke as a sample is exact, and it fits the existing shape: `ColorSample` already carries a name, a string form and a brush, and all three can be taken from the stroke. I keep the lookup and the addition in one private method, `FindOrAddColorSample`, so the constructor still has a single assignment.

Take a stroke whose string form is `#FF336699`, with no such color in the palette. At present the comparison fails for every sample and `SelectedColorSample` ends up null. With the new method the comparison fails in the same way, but the stroke is a `SolidColorBrush`, so a sample named `Current (#336699)` with `HexCode` `#FF336699` goes to the end of the list and is returned as the selection. Now take a stroke with the string form `#FFFF0000`, assuming the palette offers plain red, as it probably does. Both versions find that sample, and the new one returns it before any addition, so no duplicate appears.

The label needs a little care. The brush's string form includes the alpha pair even for opaque colors, which is noise to a reader, so I drop it when alpha is 255 and keep it otherwise. A half-transparent version of the same color therefore reads `Current (#80336699)`. I build this from the color's byte components rather than by cutting up the string, because a color defined through scRGB values has a different string form that cannot be sliced like a hex code. `HexCode` itself stays the brush's own string, consistent with how the lookup compares.

Gradient or image strokes have no single color to show, so the type check leaves them with a null selection, exactly as now. I reuse the stroke brush itself in the sample instead of creating a new one from its color, which also preserves any opacity set on the brush. The palette order is untouched because the extra entry is appended.

One consequence reaches the dialog. It builds a `SetColorConnectionCommand` from the chosen sample's `ColorBrush`, so confirming at once for an unlisted color can now hand over the connection's own brush where there was no selection before. That reapplies the same color, which is harmless. The designer also assigns `SelectedConnection` again from its selected item after construction, and that does not affect the sample chosen here.

Tests should pin four cases: a palette stroke selects the existing sample and leaves the count unchanged; an unlisted opaque stroke adds exactly one entry, last and selected, with the short label; an unlisted translucent stroke keeps its alpha pair in the label; and a gradient stroke adds nothing and leaves the selection null. The comments describing the list and the selection need to mention the extra entry, since they would otherwise mislead.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed palette of named colors and preselects the one matching the stroke of the
  * connection selected in the schema designer. The constructor fills the palette through AddColor,
- * which parses each hex or named color into a solid brush. If the designer's current selection is
+ * which parses each hex or named color into a solid brush. A solid stroke that the palette lacks
+ * is appended as one more sample and preselected. If the designer's current selection is
  * not a connection, SelectedConnection and SelectedColorSample keep their default values.
  */
 using EvveTra.Studio.Infrastructure;
@@ -34,10 +35,7 @@
         if (this.SchemaDesigner.SelectedItem is ConnectionViewModel connection)
         {
             this.SelectedConnection = connection;
-            // HexCode holds the parsed brush's own string form rather than the literal passed in,
-            // so a sample matches only when the stroke's string form equals that brush string. If
-            // no sample matches, the result is null.
-            this.SelectedColorSample = this._colors.FirstOrDefault(c => c.HexCode == this.SelectedConnection.Stroke.ToString())!;
+            this.SelectedColorSample = this.FindOrAddColorSample(connection)!;
         }
     }
 
@@ -51,12 +49,13 @@
     }
 
     /// <summary>
-    /// List of all available colors.
+    /// List of all available colors. Ends with the connection's own color if the palette lacks it.
     /// </summary>
     public IEnumerable<ColorSample> Colors => this._colors;
 
     /// <summary>
-    /// The color being set for the current connection.
+    /// The color being set for the current connection. Initially the connection's present color, or
+    /// null if no connection is selected or its stroke is not a solid color.
     /// </summary>
     public ColorSample SelectedColorSample { get; set; } = null!;
     
@@ -69,6 +68,37 @@
     /// The connection being set.
     /// </summary>
     public ConnectionViewModel SelectedConnection { get; set; } = null!;
+
+    /// <summary>
+    /// Returns the sample matching the connection's stroke. A solid stroke without a match is
+    /// appended to the list as the current color; any other stroke without a match gives null.
+    /// </summary>
+    private ColorSample? FindOrAddColorSample(ConnectionViewModel connection)
+    {
+        // HexCode holds the parsed brush's own string form rather than the literal passed in,
+        // so a sample matches only when the stroke's string form equals that brush string.
+        string strokeHex = connection.Stroke.ToString();
+        ColorSample? sample = this._colors.FirstOrDefault(c => c.HexCode == strokeHex);
+
+        if (sample == null && connection.Stroke is SolidColorBrush stroke)
+        {
+            sample = new ColorSample(GetCurrentColorName(stroke.Color), strokeHex, stroke);
+            this._colors.Add(sample);
+        }
+
+        return sample;
+    }
+
+    /// <summary>
+    /// Builds the label of the current color, e.g. "Current (#336699)". The alpha pair is included
+    /// only for colors that are not fully opaque.
+    /// </summary>
+    private static string GetCurrentColorName(Color color)
+    {
+        string alpha = color.A == byte.MaxValue ? string.Empty : color.A.ToString("X2");
+
+        return $"Current (#{alpha}{color.R:X2}{color.G:X2}{color.B:X2})";
+    }
 
     /// <summary>
     /// A null hex code makes the color name itself the value to parse as a named color. Otherwise a
